A voice message command can be left half done in both directions. If the stream breaks off while a command is being read, the object keeps a mix of new and old values. On the write side, a command with missing parts fails only after some bytes have gone out, and one with more transmit infos than the count field can hold is written with a wrong count. A failed read should leave the command as it was, and such unwritable commands should be refused with a clear error before anything is written. The stored format must stay the same.

The reading side works directly on the live object. Deserialize takes the version and the count, empties m_transmitInfos, and then adds entries one at a time as they come off the stream. The file name, the changed flag, the audio and the priority are each stored in their field the moment they are read. Any of those reads can throw, and whatever has been stored by then stays stored.

Take a command that holds two transmit infos, the file name "old" and priority High, and give it a version 4 stream that announces three infos but ends inside the second one. Under the present lines the list is cleared, one new entry goes in, and the exception leaves. The object now has one entry from the new stream, with "old" and High from the previous state. That combination was never sent by anyone, yet nothing on the object marks it as broken.

The later fields have the same trouble in a quieter form. If the stream ends just before the priority byte, the list, the name, the flag and possibly the audio are all new while the priority is the old one. A caller that catches the exception and carries on would then hold a message that looks complete but may go out with the wrong priority.

The writing side has a related weakness. The version goes out first, then the count, the entries and the name, and only after that does the code touch m_audioData. If the flag is true and no audio has been set, the call on m_audioData throws a null reference error with most of the command already in the stream. A null file name fails at the string write, after all entries are out, and a null entry in the list fails inside the loop.

The count is worse, because it does not fail at all. It is cast to ushort, and in the usual unchecked context 65536 entries become a count of 0, with 65536 entries following it. A reader then sees no entries and takes the first bytes of the first entry for the file name. With 65537 entries the count is 1 and the misreading starts one entry later. Such a list is unlikely in practice, but silent corruption is the worst way to meet that limit.

For reading, I want every value in a local first and one block of assignments at the end. Once the last read has succeeded, what remains is a clear, an AddRange from a finished list and four plain field assignments, none of which depends on the stream. In the example above, the exception then leaves before that block is reached, and the object still has its two infos, "old" and High.

The alternative is to remember the old state and put it back in a catch block. That needs a copy of the list and a restore path that must be kept in step with every new field. Locals give the same result with less to get wrong, and the exception from the reader passes through untouched, so callers that already handle a broken stream see the same type as before.

One detail matters in the final block. The TransmitInfos property hands out the list itself, so some caller probably keeps a reference to it across a read. Replacing m_transmitInfos with the freshly read list would be shorter, but it would leave that caller with a stale list. Clearing and refilling the existing one keeps today's behaviour on success.

Two rules about old values have to survive the move to locals. When the changed flag is false, m_audioData keeps what it held, so the audio local starts from the field and is replaced only when audio is in the stream. Version 1 carries no priority and keeps the current one, so the priority local starts from m_priority. The branches for version 4 and for versions 2 and 3 keep their conditions. I do not reset the audio on a false flag: the flag says the audio has not changed, so keeping it is a reasonable reading, and altering that is a separate question.

Reading the entries moves into a small static method that takes the reader and the version and returns a list. It keeps the choice between the obsolete entry format below version 3 and the current one in a single place, and because it is static it cannot reach the fields by accident. The order in which bytes are consumed is the same: version, count, entries, name, flag, optional audio, priority.

For writing, I prefer a check that runs before the version is written. It covers the four conditions this class can judge from its own fields: too many entries, an entry that is null, a null file name, and a changed flag without audio. Each throws InvalidOperationException with a message that names the fault. A command with the flag set and no audio currently puts the version, count, entries, name and flag in the stream and then fails; with the check it puts nothing there. Exactly 65535 entries still pass, since that is the largest value a ushort holds.

I considered building the whole command in a memory stream and copying it over once complete. That would also cover a failure inside an entry's or the audio's own Serialize, which the check cannot foresee. The price is a second copy of the audio in memory on every write that carries it, and audio is probably the largest part by far. The check handles the faults that belong to this class, and I accept that an error raised deeper down can still leave a partial command behind.

What callers notice is small. Valid commands produce the same bytes and successful reads give the same object. A null name or null audio now raises InvalidOperationException where it used to raise an argument or null reference error, and an oversized list raises one where it used to pass. The factory creates the command with just its owner, and that constructor is untouched. I leave versions above 4 alone too: they are read by the version 4 rules today, and refusing them would be a compatibility decision of its own.

Tests should fill a command, feed it a stream cut at several points, including inside the entries and just before the priority, and check that every property is unchanged and that TransmitInfos is still the same list object. A version 1 stream and a stream with a false flag should confirm that priority and audio are kept on success. On the write side, each refused case should leave the target stream at length zero, 65535 entries should pass and 65536 should not. A comparison of the bytes of a valid command against a stored sample would pin the format.

@@ -4,7 +4,9 @@
  * then each one. It follows them with the file name and a changed flag, then the audio data only
  * when that flag is set, then a priority byte. Deserialize uses an obsolete transmit format below
  * version 3, a boolean priority in versions 2 and 3, and no priority below 2. AudioFileUrl derives
- * a scheduler address from the owner task's ID.
+ * a scheduler address from the owner task's ID. Serialize refuses a command with missing parts or
+ * too many transmit infos before the first byte goes out. Deserialize changes the object only
+ * after the whole command has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Версия данных
         /// </summary>
         const short C_VERSION = 4;
+        /// <summary>
+        /// Максимальное количество передаваемых данных (счетчик хранится как ushort)
+        /// </summary>
+        const int C_MAX_TRANSMIT_INFOS = ushort.MaxValue;
 
         // ---------------------------------------------------------------------
 
@@ -63,10 +69,13 @@
         /// <param name="writer">Бинарный писатель</param>
         public override void Serialize(BinaryWriter writer) 
         {
+            // Must stay ahead of the first write, so that a refused command leaves no bytes behind.
+            CheckCanSerialize();
+
             writer.Write(C_VERSION);
 
             // This count is a ushort, unlike the short used by the recipient lists, and it is read
-            // back with ReadUInt16.
+            // back with ReadUInt16. The check above keeps the cast from cutting it off.
             writer.Write((ushort)m_transmitInfos.Count);
 
             foreach (var transmit in m_transmitInfos)
@@ -76,7 +85,7 @@
 
             writer.Write(m_audioFileName);
             // The flag controls whether audio bytes follow, so audio is written only when marked
-            // as changed, and when the flag is true m_audioData must be set.
+            // as changed. CheckCanSerialize has made sure that m_audioData is set in that case.
             writer.Write(m_audioFileChanged);
 
             if (m_audioFileChanged)
@@ -88,60 +97,118 @@
             writer.Write((byte)m_priority);
         }
         /// <summary>
+        /// Проверяет, что команду можно записать
+        /// </summary>
+        private void CheckCanSerialize()
+        {
+            if (m_transmitInfos.Count > C_MAX_TRANSMIT_INFOS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Voice message has {0} transmit infos, but at most {1} can be written.",
+                    m_transmitInfos.Count, C_MAX_TRANSMIT_INFOS));
+            }
+
+            var emptyIndex = m_transmitInfos.IndexOf(null);
+
+            if (emptyIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Voice message transmit info at index {0} is not set.", emptyIndex));
+            }
+
+            if (m_audioFileName == null)
+            {
+                throw new InvalidOperationException("Voice message audio file name is not set.");
+            }
+
+            if (m_audioFileChanged && (m_audioData == null))
+            {
+                throw new InvalidOperationException(
+                    "Voice message audio is marked as changed, but no audio data is set.");
+            }
+        }
+        /// <summary>
         /// Десериализация
         /// </summary>
+        /// <remarks>
+        /// При ошибке чтения объект остается в прежнем состоянии
+        /// </remarks>
         /// <param name="reader">Бинарный ридер</param>
         public override void Deserialize(BinaryReader reader)
         {
             var version = reader.ReadInt16();
 
-            var transmitInfosCount = reader.ReadUInt16();
-
-            // Clearing after the count is read but before the loop leaves the list holding exactly
-            // the entries in the stream.
+            // Everything is read into locals first, because any of these reads can throw.
+            var transmitInfos = ReadTransmitInfos(reader, version);
+            var audioFileName = reader.ReadString();
+            var audioFileChanged = reader.ReadBoolean();
+            
+            // When the flag is false, m_audioData keeps whatever it held before, so a reused
+            // instance is not reset here.
+            var audioData = m_audioData;
+
+            if (audioFileChanged)
+            {
+                audioData = new AudioDataInfo(reader);
+            }
+
+            // Version 4 stores the priority enum as a byte. Versions 2 and 3 store a boolean,
+            // where true means High and false means Normal. Version 1 has no priority, so the
+            // current value is kept, which is Normal on a fresh object.
+            var priority = m_priority;
+
+            if (version >= 4)
+            {
+                priority = (Voice.CallPriority)reader.ReadByte();
+            }
+            else if (version >= 2)
+            {
+                priority = reader.ReadBoolean() ? Voice.CallPriority.High : Voice.CallPriority.Normal;
+            }
+
+            // The whole command has been read, so the fields are replaced together. The list object
+            // itself stays the same one, because TransmitInfos hands it out.
             m_transmitInfos.Clear();
-
-            for (var i = 0; i < transmitInfosCount; i++)
+            m_transmitInfos.AddRange(transmitInfos);
+            m_audioFileName = audioFileName;
+            m_audioFileChanged = audioFileChanged;
+            m_audioData = audioData;
+            m_priority = priority;
+        }
+        /// <summary>
+        /// Читает информацию о передаваемых данных
+        /// </summary>
+        /// <param name="reader">Бинарный ридер</param>
+        /// <param name="version">Версия данных</param>
+        private static List<InitTransmitInfo> ReadTransmitInfos(BinaryReader reader, short version)
+        {
+            var count = reader.ReadUInt16();
+            var transmitInfos = new List<InitTransmitInfo>();
+
+            for (var i = 0; i < count; i++)
             {
                 // Below version 3 each entry is parsed by InitTransmitInfoObsolete and kept in the
                 // list as an InitTransmitInfo.
                 if (version < 3)
                 {
-                    m_transmitInfos.Add(new InitTransmitInfo.InitTransmitInfoObsolete(reader));
+                    transmitInfos.Add(new InitTransmitInfo.InitTransmitInfoObsolete(reader));
                 }
                 else
                 {
-                    m_transmitInfos.Add(new InitTransmitInfo(reader));
+                    transmitInfos.Add(new InitTransmitInfo(reader));
                 }
             }
 
-            m_audioFileName = reader.ReadString();
-            m_audioFileChanged = reader.ReadBoolean();
-            
-            // When the flag is false, m_audioData keeps whatever it held before, so a reused
-            // instance is not reset here.
-            if (m_audioFileChanged)
-            {
-                m_audioData = new AudioDataInfo(reader);
-            }
-
-            // Version 4 stores the priority enum as a byte. Versions 2 and 3 store a boolean,
-            // where true means High and false means Normal. Version 1 has no priority, so the
-            // current value is kept, which is Normal on a fresh object.
-            if (version >= 4)
-            {
-                m_priority = (Voice.CallPriority)reader.ReadByte();
-            }
-            else if (version >= 2)
-            {
-                m_priority = reader.ReadBoolean() ? Voice.CallPriority.High : Voice.CallPriority.Normal;
-            }
+            return transmitInfos;
         }
 
         // ---------------------------------------------------------------------
         /// <summary>
         /// Информация о передаваемых данных
         /// </summary>
+        /// <remarks>
+        /// Записать можно не более 65535 элементов, пустые элементы не допускаются
+        /// </remarks>
         public List<InitTransmitInfo> TransmitInfos
         {
             get { return m_transmitInfos; }
@@ -190,6 +257,9 @@
         /// <summary>
         /// Флаг изменения аудио-файла
         /// </summary>
+        /// <remarks>
+        /// Если флаг установлен, то перед сериализацией должно быть задано свойство AudioData
+        /// </remarks>
         public bool AudioFileChanged
         {
             get { return m_audioFileChanged; }
